The record of last-used hero teams and attack orders never shrinks. Each new identifier stays until it is explicitly cleared, and every save writes the whole record into one PlayerPrefs string, so long-time players carry and rewrite a growing pile of stale entries. Keep only the 200 most recently set identifiers of each kind. When room is needed, forget the oldest nested identifier first, so that broad ones such as "island" remain available as a fallback for teams. Existing saves must still load, trimmed to the limit, and the saved JSON format must not change.

The manager holds two static dictionaries, one from identifier to team and one from identifier to attack order. Setting a value either replaces the entry under that identifier or adds a new one, and the only thing that takes an entry out is a set call with null. Nothing looks at how many entries there are, so both maps grow with every distinct identifier the player ever touches.

That growth is paid for again at every save. Save walks all the values of both maps, turns each into a JSON object and puts the two arrays under "lastTeam" and "lastOrder" in one object. The cost of remembering one more fight is therefore proportional to everything remembered before it. Identifiers nest, as in "island|3|7", so the number of possible ones multiplies with depth, and the roll-up branch after the team is stored probably adds the shorter prefixes as well.

A limit needs a notion of age, and the present structure has none that I can trust. Assigning through the indexer leaves an existing key where it is, so a team set a minute ago can sit in front of one untouched for months. A Dictionary also makes no promise about enumeration order, and in practice it reuses slots freed by a removal. If I simply dropped the first key enumerated, I could throw away the team the player used last.

So I want an explicit order next to the lookup. A small private generic class, LastUsedHistory, holds a dictionary for lookups and a list of identifiers from oldest to newest. Setting an identifier removes it from wherever it stands and appends it at the end, which makes the list a true record of when things were last set. Teams and attack orders need exactly the same handling, so one generic class serves both and also replaces the two copies of the ContainsKey, assign or Add sequence.

I consider storing a timestamp with each entry instead. It would let me sort by age, but it means a new key in the JSON and a rule for older entries that lack it. An array already has an order, so writing entries oldest first stores the same information for free. The objects and the section names stay as they are, and only the sequence inside the arrays gains a meaning.

The choice of what to forget needs more care than taking the first element. An existing save is written in dictionary enumeration order, and a broad identifier such as "island" is likely to have entered early and been overwritten in place ever since. In such a save it looks like the oldest entry although it may be the freshest. It is also the most valuable one for teams, because GetLastUsedTeam strips the last "|" segment on a miss and tries again.

For that reason IndexToForget looks for the oldest identifier that contains "|" and picks position 0 only when it finds none. Losing a nested team is mild, since a lookup with fallback can still land on a shorter identifier. Attack orders have no such fallback, so for them the rule is less of a benefit, but it does no harm: it still takes the oldest nested entry. I prefer one rule over a switch that makes the two histories behave differently.

The scan stops before the last element, because that one has just been set. Suppose the history is full of identifiers without "|" and a nested one arrives. Without this exception the new entry would be the only nested candidate and would vanish in the same call that stores it. With it, the loop finds nothing and the oldest broad identifier goes instead.

A small example with a limit of 3 shows the difference. Say "a", "a|1" and "a|2" are stored in that order and "a|3" is set without roll-up. Today the dictionary ends up with four entries and would keep going. With the history, the count reaches four, the scan skips "a", finds "a|1" and removes it, leaving "a", "a|2" and "a|3". Asking for the team of "a|1" then misses, strips to "a" and returns that team; with allowFallback false it returns null.

A second example concerns age. With "x|1" and then "x|2" stored, setting "x|1" again leaves the dictionary's "x|1" entry in its old slot today, so it is typically still enumerated first. In the history the order becomes "x|2", "x|1", so the next save writes them in that sequence and "x|2" is the one to go first. Reading does not change the order. I keep lookups free of side effects, and an identifier in regular use is refreshed whenever its team or order is set again.

Loading goes through the same setters, as the comment on the loaded flag says, so the limit applies there with no separate trimming step. A save with 500 nested teams comes in as the last 200 in its array, and the stored string shrinks the next time something is saved. For a save in the earlier order, those 200 are only approximately the most recent, because that information was never recorded. I accept this, and the comment on Load describes it.

I set the limit at 200 per kind. One team set can occupy several entries when it is rolled up, three for "island|3|7", so a much smaller number would forget recent fights too eagerly. At 200 the list operations are trivial: the removal from the list and the scan are linear, but over a couple of hundred short strings. A linked list with node references would be faster on paper and harder to read, with nothing to show for it here.

For callers the signatures stay the same. The visible difference is that an identifier set long ago can now be missing: GetLastUsedTeam may answer with a shorter identifier's team or null, and GetLastUsedAttackerOrder may answer null. Both already return null when neither the identifier nor any fallback for it is stored, so callers should be prepared for it, though it is worth checking that the node screens that read attack orders do handle null. Removing with null works as before, and a null for an unknown identifier is still harmless.

Tests should pin down the ordering and the limit more than the plain lookups. Setting 201 distinct nested identifiers should leave the first one gone and the second present. Setting the first one again before the overflow should save it and drop the second. A broad identifier stored first should survive an overflow of nested ones, and a nested one arriving in a history full of broad ones should survive its own set. A save and reload should keep the same sequence, and an oversized saved array should load as 200 entries.

@@ -5,7 +5,8 @@
  * using each subclass's Populate...FromJSON helper, and then wrap that message in the matching
  * class through its fromInventoryItem. Jewel derives its stat amount, name, prices and power score
  * from GameDataManager tables keyed by stars and level. LastUsedTeamManager keeps static
- * per-identifier team and attack-order maps, loads them lazily from PlayerPrefs as JSON and saves
+ * per-identifier team and attack-order histories, each limited to the most recently set
+ * identifiers, loads them lazily from PlayerPrefs as JSON and saves
  * them back through LastUsedTeamData and LastUsedAttackOrderData.
  */
 using System.Collections.Generic;
@@ -708,8 +709,88 @@
     /// All state is static and shared by every caller, and the public constructor adds nothing.
     /// Identifiers can nest with "|", as in "island|3|7".
     /// </summary>
-    static Dictionary<string, LastUsedTeamData> _lastUsedTeamData = new Dictionary<string, LastUsedTeamData>();
-    static Dictionary<string, LastUsedAttackOrderData> _lastUsedAttackOrderData = new Dictionary<string, LastUsedAttackOrderData>();
+    static LastUsedHistory<LastUsedTeamData> _lastUsedTeamData = new LastUsedHistory<LastUsedTeamData>(MAX_ENTRIES_PER_HISTORY);
+    static LastUsedHistory<LastUsedAttackOrderData> _lastUsedAttackOrderData = new LastUsedHistory<LastUsedAttackOrderData>(MAX_ENTRIES_PER_HISTORY);
+
+    /// <summary>
+    /// How many identifiers each history keeps. A rolled-up team uses one entry per prefix.
+    /// </summary>
+    const int MAX_ENTRIES_PER_HISTORY = 200;
+
+    /// <summary>
+    /// Entries by identifier, together with the order in which they were last set. Setting an entry
+    /// makes it the newest, and going over the limit forgets old ones. Reading changes nothing.
+    /// </summary>
+    class LastUsedHistory<T> where T : class
+    {
+        readonly Dictionary<string, T> _entries = new Dictionary<string, T>();
+
+        /// <summary>
+        /// The keys of _entries, from the least to the most recently set.
+        /// </summary>
+        readonly List<string> _order = new List<string>();
+        readonly int _maxEntries;
+
+        public LastUsedHistory(int maxEntries)
+        {
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Gives null when nothing is stored for ident.
+        /// </summary>
+        public T Get(string ident)
+        {
+            T entry;
+            return _entries.TryGetValue(ident, out entry) ? entry : null;
+        }
+
+        public void Set(string ident, T entry)
+        {
+            Remove(ident);
+            _entries.Add(ident, entry);
+            _order.Add(ident);
+
+            while (_order.Count > _maxEntries)
+            {
+                Remove(_order[IndexToForget()]);
+            }
+        }
+
+        public void Remove(string ident)
+        {
+            if (_entries.Remove(ident))
+            {
+                _order.Remove(ident);
+            }
+        }
+
+        /// <summary>
+        /// Picks the oldest nested identifier, because a team lookup can still fall back to its
+        /// prefix. Only when there is none does the oldest identifier of all go. The last entry has
+        /// just been set and is never picked.
+        /// </summary>
+        int IndexToForget()
+        {
+            for (int i = 0; i < _order.Count - 1; i++)
+            {
+                if (_order[i].Contains("|"))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        public IEnumerable<T> OldestFirst()
+        {
+            foreach (string ident in _order)
+            {
+                yield return _entries[ident];
+            }
+        }
+    }
 
     /// <summary>
     /// Load sets this before it replays the saved entries, so the setters it calls do not trigger
@@ -740,21 +821,11 @@
             data.ident = ident;
             data.heroIDs = heroIDs;
 
-            if (_lastUsedTeamData.ContainsKey(ident))
-            {
-                _lastUsedTeamData[ident] = data;
-            }
-            else
-            {
-                _lastUsedTeamData.Add(ident, data);
-            }
+            _lastUsedTeamData.Set(ident, data);
         }
         else
         {
-            if (_lastUsedTeamData.ContainsKey(ident))
-            {
-                _lastUsedTeamData.Remove(ident);
-            }
+            _lastUsedTeamData.Remove(ident);
         }
 
         if (rollUpTeam && ident.Contains("|"))
@@ -792,7 +863,9 @@
 
     /// <summary>
     /// Reads the whole saved JSON at most once per session. A missing key yields empty text and
-    /// leaves both maps empty, and each array section is optional.
+    /// leaves both histories empty, and each array section is optional. Entries count as older the
+    /// earlier they stand in their array, and an array over the limit is trimmed while it is
+    /// replayed. Saves from before the limit are not sorted by age, so for them this is approximate.
     /// </summary>
     static void Load()
     {
@@ -826,21 +899,21 @@
     }
 
     /// <summary>
-    /// Rewrites both maps in full into a single PlayerPrefs string on every call. Entry order
-    /// follows dictionary enumeration.
+    /// Rewrites both histories in full into a single PlayerPrefs string on every call. Entries are
+    /// written oldest first, so that Load restores the order in which they were set.
     /// </summary>
     static void Save()
     {
         JsonObject jsonObject = new JsonObject();
         var jsonTeamObj = new JsonArray();
-        foreach (LastUsedTeamData data in _lastUsedTeamData.Values)
+        foreach (LastUsedTeamData data in _lastUsedTeamData.OldestFirst())
         {
             jsonTeamObj.AddJsonObject(data.toJsonObject());
         }
         jsonObject.PutJsonArray("lastTeam", jsonTeamObj);
 
         var jsonOrderObj = new JsonArray();
-        foreach (LastUsedAttackOrderData data in _lastUsedAttackOrderData.Values)
+        foreach (LastUsedAttackOrderData data in _lastUsedAttackOrderData.OldestFirst())
         {
             jsonOrderObj.AddJsonObject(data.toJsonObject());
         }
@@ -861,21 +934,15 @@
             Load();
         }
 
-        if (_lastUsedTeamData.ContainsKey(ident))
-        {
-            return (_lastUsedTeamData[ident]);
-        }
-        else
-        {
-            if (!allowFallback || !ident.Contains("|"))
-            {
-                return (null);
-            }
-
-            string front = ident.Substring(0, ident.LastIndexOf("|"));
-
-            return (LastUsedTeamManager.GetLastUsedTeam(front));
-        }
+        LastUsedTeamData data = _lastUsedTeamData.Get(ident);
+        if (data != null || !allowFallback || !ident.Contains("|"))
+        {
+            return (data);
+        }
+
+        string front = ident.Substring(0, ident.LastIndexOf("|"));
+
+        return (LastUsedTeamManager.GetLastUsedTeam(front));
     }
 
     /// <summary>
@@ -888,14 +955,7 @@
             Load();
         }
 
-        if (_lastUsedAttackOrderData.ContainsKey(ident))
-        {
-            return (_lastUsedAttackOrderData[ident]);
-        }
-        else
-        {
-            return (null);
-        }
+        return (_lastUsedAttackOrderData.Get(ident));
     }
 
     static void SetLastUsedAttackOrderDuringLoad(LastUsedAttackOrderData data)
@@ -920,21 +980,11 @@
             data.ident = ident;
             data.attackOrder = order;
 
-            if (_lastUsedAttackOrderData.ContainsKey(ident))
-            {
-                _lastUsedAttackOrderData[ident] = data;
-            }
-            else
-            {
-                _lastUsedAttackOrderData.Add(ident, data);
-            }
+            _lastUsedAttackOrderData.Set(ident, data);
         }
         else
         {
-            if (_lastUsedAttackOrderData.ContainsKey(ident))
-            {
-                _lastUsedAttackOrderData.Remove(ident);
-            }
+            _lastUsedAttackOrderData.Remove(ident);
         }
 
         if (needSave)
